Code that watches the analyzer settings can learn of a new DataStart, but a new DataStep goes by silently, so a view or dependent value can keep showing an outdated step. Let interested code be told the new step whenever DataStep is set.

The two setters behave differently. The DataStart setter writes the native value and then calls raise_DataStartChanged with it. The DataStep setter only writes m_native->DataStep and returns. Anything that depends on the distance between successive windows, such as a displayed overlap, has to poll the property or be refreshed by whoever did the assignment. That second option is fragile, because the step is also set from elsewhere: the vibrography parameters assign BaseSettings.DataStep directly.

I give the step its own event, DataStepChanged, instead of reusing the notification for DataStart. Subscribers to that one receive a bare int and would take a step for a start index. Del2 already fits, since it carries one int and the step is a sample count. The raising method follows the raise_ naming of its neighbour and stays private, because only the setter needs it. I considered staying silent when the assigned value equals the current one, but the DataStart setter calls its raise method without any comparison, so I keep the same unconditional call here.

Order matters: the native field is written first, so a handler that reads DataStep back sees the same number it was passed. With no subscribers the null-conditional call does nothing, so code that merely assigns the step, including the settings copy that transfers DataStep to a fresh object, gets what it gets today. A handler that assigns DataStep itself triggers the event again, so it has to stop on its own. An exception thrown by a handler reaches the code that made the assignment, after the value is already stored.

For example, with a handler attached, DataStep = 64 today stores 64 and tells nobody; afterwards it stores 64 and the handler receives 64. Setting 64 a second time calls the handler again with 64. A test should pin down the value received, that DataStep already returns it inside the handler, that an assignment without subscribers still works, and that setting DataStart does not fire the new event.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// Occurs when the number of samples between the starts of successive windows has been set.
+        /// The handler receives the new step, which <see cref="DataStep"/> already returns.
+        /// </summary>
+        public event Del2 DataStepChanged;
+
+        /// <summary>
         /// Gets or sets the number of samples between the starts of successive windows.
         /// </summary>
         public int DataStep
@@ -55,7 +61,16 @@
             set
             {
                 m_native->DataStep = value;
+                raise_DataStepChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Passes the new step to the subscribers of <see cref="DataStepChanged"/>, if there are any.
+        /// </summary>
+        private void raise_DataStepChanged(int value)
+        {
+            DataStepChanged?.Invoke(value);
         }
     }
 
